RemoveOf takes out only the first matching character in the window, so clearing a block of repeated characters means calling it again and again. A caller cannot stop in time, because the call that reveals the block has ended has already deleted a later, separate match. Let callers remove the first match together with its adjacent repeats inside the window. Existing calls must behave as they do now.

RemoveOf(char, int, int) scans the window with Comp.IndexOf, removes one character with RemoveAt and returns its buffer index, or _NPOS on a miss. That is awkward for repeated separators. Take a buffer holding "a,,b,c", where a caller wants the first block of commas gone. Two calls from index 0 both return 1 and leave "ab,c". The caller only learns that the block has ended when a third call returns 2, and by then that call has removed the separate comma between b and c.

I want an overload with a bool parameter, wholeRun, that extends the removal over equal characters directly after the first hit. The three-argument method then delegates with false, so there is one scan and one removal path. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and delegate conversions. The return value keeps its meaning: the index of the first removed character, or _NPOS. A caller who needs the length of the run can compare the buffer size before and after the call.

The order of work inside the fixed block matters. Today ptr is not read after RemoveAt, so it does not matter whether RemoveAt shifts the contents or swaps _items for another array. A loop that alternated between reading and removing would lose that property. I therefore measure the run first, through ptr, and only then remove. Removing from the highest index down keeps the lower indices valid and avoids shifting characters that are about to go anyway. Each RemoveAt probably still moves the tail, so a very long run costs more than a single range removal would. A range removal may exist elsewhere in the class, but that has to be checked, and RemoveAt is the call this method already relies on.

The run has to respect the window on both sides. With "a,,,,b", startIndex 2 and count 2, the hit is at offset 0 and the run stops at offset 2, because that equals count. Indices 3 and 2 are removed, the result is "a,,b" and the method returns 2. The commas at index 1 and index 4 stay, although they touch the run. For a plain case, "a,,,b" with startIndex 0 and count 5 gives "a,,b" and returns 1 under the present lines. With wholeRun set to true it gives "ab" and also returns 1. With wholeRun set to false, the end of the range is offset + 1, so exactly one RemoveAt call is made, at the same index as today.

Tests should pin down both of those inputs, and "a,,b,c" with wholeRun set to true leaving "ab,c", which shows that a separate match survives. They should also cover a run of length one, a run that ends exactly at the end of the buffer, and a miss that returns _NPOS and leaves the buffer untouched. One more case should confirm that the three-argument call still removes a single character from a run.

@@ -6,7 +6,8 @@
  * and lets a Comp routine scan the pinned span. Where a position is returned, the span-relative
  * result is turned back into a buffer index by adding startIndex. Overloads taking a char[] pin it
  * alongside _items. Pointer overloads use pf and lf as given and only check that lf is at least 1.
- * A miss is reported as _NPOS.
+ * A miss is reported as _NPOS. RemoveOf can also take out the whole run of equal characters that
+ * starts at the first match, as far as the searched range reaches.
  */
 using System;
 using LorviTro.Lit;
@@ -21,6 +22,17 @@
         ///<param name="startIndex">The start position of the search.</param>
         ///<param name="count">The number of characters examined.</param>
         public unsafe int RemoveOf(char item, int startIndex, int count) {
+            return RemoveOf(item, startIndex, count, false);
+        }
+        /// <summary>
+        /// Removes the first occurrence of the specified character from the SB object, optionally
+        /// together with the equal characters that directly follow it.
+        /// </summary>
+        ///<param name="item">The character to remove from the SB object.</param>
+        ///<param name="startIndex">The start position of the search.</param>
+        ///<param name="count">The number of characters examined.</param>
+        ///<param name="wholeRun">True to remove the whole run inside the examined range, false to remove one character.</param>
+        public unsafe int RemoveOf(char item, int startIndex, int count, bool wholeRun) {
             // The window must lie inside 0.._size. With _size 10, startIndex 4 and count 6 reach
             // exactly the end and pass, while count 7 throws. Both names go into one exception
             // because either value can push the window past the end.
@@ -35,11 +47,16 @@
                 // The scan starts at ptr + startIndex, so the offset it yields counts from
                 // startIndex, not from the start of the buffer.
                 var offset = Comp.IndexOf(ptr + startIndex, count, item);
-                // The compound assignment turns the offset into a buffer index before RemoveAt and
-                // keeps it for the return value. A hit at offset 2 with startIndex 4 removes index
-                // 6 and returns 6. On a miss the sentinel is returned unchanged.
-                if (offset != _NPOS) RemoveAt(offset += startIndex);
-                return offset;
+                // On a miss the sentinel is returned unchanged.
+                if (offset == _NPOS) return offset;
+                // The run is measured before the first RemoveAt, so ptr is never read after the
+                // buffer has changed. It stops at the end of the window.
+                var end = offset + 1;
+                while (wholeRun && end < count && ptr[startIndex + end] == item) end++;
+                // Going from the highest index down keeps the lower ones valid. A single hit at
+                // offset 2 with startIndex 4 removes index 6 and returns 6.
+                while (end > offset) RemoveAt(startIndex + --end);
+                return startIndex + offset;
             }
         }
     }
